When a download of the offline site fails, the failure state keeps only the reason and whether an older copy is still served. The size of the bundle that failed is lost. Refreshing against the published bundle does not restore it, so the UI can only say "failed" and cannot offer a retry with its size. A running download does not know its size either.

The state should carry the size through the whole download, from start to failure, and expose one value for what can be fetched next. The pure core should also own the moves between states, instead of each adapter assembling records by hand.

Today `OfflineState` has four cases. `WithSiteBundle` updates two of them. `Missing` takes the published bundle's size. `Ready` records `NewerBytes` when the published version differs from its own and 0 when it matches. The other two cases fall through `_ => this`. `Downloading(int Percent, bool KeptCopy)` and `Failed(string Reason, bool KeptCopy)` carry no size. Once a download starts, the bytes that `Missing` or `Ready.NewerBytes` held are dropped. I know the adapter builds these records itself. It reads `HasCopy` into `hadCopy`, then sets `new OfflineState.Downloading(0, hadCopy)`, and on error sets `new OfflineState.Failed(failure.Message, hadCopy)`. Nothing connects the failure to the size that was being fetched.

The effect is concrete. Take a missing copy with a 3,000,000-byte bundle. Today it shows "3 MB" to download. After a failed attempt it becomes `Failed("…", false)`, and a later `WithSiteBundle` returns it unchanged. The view maps every `Failed` to a bare "failed" text, so there is nothing to offer a retry with. A ready copy at v1 with v2 published at 4,000,000 bytes has the same problem: a failed update ends as `Failed("…", true)`, which still serves the old copy but no longer knows the update's size.

I want the size on the state itself. I add an optional `long Bytes = 0` to both `Downloading` and `Failed`. Because the new parameter has a default, the existing two-argument constructions still compile and mean what they mean today. That covers the adapter's calls and the test that checks `new OfflineState.Downloading(5, false).HasCopy` is false. The view matches these cases by type or by property pattern, so the extra positional member does not disturb it. Equality between records now also compares `Bytes`. Existing code that builds both sides the same way still gets equal values. The `Missing` equality test does not touch the new field.

`WithSiteBundle` gains one case: a `Failed` state takes `site.Bytes`, because a retry fetches whatever is published now. A running `Downloading` stays as it is on purpose. Its size is the size of the bundle it started on, and changing it mid-stream would misreport what is arriving. I leave `Missing` and `Ready` as they are, and the doc comment now lists all four behaviours.

Next, the view and any adapter need one question answered: how much can I offer to fetch from here? I add a derived `OfferBytes` beside `HasCopy`. It is `Missing.Bytes`, `Ready.NewerBytes`, `Failed.Bytes`, and 0 while downloading. This mirrors how `HasCopy` already condenses the cases into one answer. The class summary currently points readers at `Ready.NewerBytes` as "what the UI offers to fetch afterwards", which is now only one of three sources, so that sentence moves to the new property.

I considered having the adapter thread the size by hand into each record it creates. That would repeat the case analysis in every caller, and the file's stated job is the pure derivation. So I add three transitions on the base record. `Start()` returns a `Downloading` at 0 percent with `KeptCopy` taken from `HasCopy` and `Bytes` from `OfferBytes`. If the state is already downloading, it resets only the percent and keeps the size. `Progress(done, total)` updates a running download's percent through `Offline.Percent` and leaves other states alone. `Fail(reason)` builds a `Failed` with `KeptCopy` from `HasCopy`. It takes the size from the running download, or from `OfferBytes` when called from any other state.

I can't name a method `Failed` because the nested type already uses that name, so I use the verbs `Start`, `Progress` and `Fail`. They return the concrete `Downloading` and `Failed` types where the result is known, so callers can read `Bytes` without a cast.

Walking the examples through the new lines: `Missing(3_000_000).Start()` gives `Downloading(0, false, 3_000_000)`, and `.Fail("x")` then gives `Failed("x", false, 3_000_000)`. Its `OfferBytes` is 3,000,000, which `Megabytes` shows as "3 MB", and `HasCopy` stays false. For the update case, `Ready("v1", 0)` with v2 published at 4,000,000 becomes `Ready("v1", 4_000_000)`. `Start()` gives `Downloading(0, true, 4_000_000)`, and `Fail` gives `Failed(reason, true, 4_000_000)`. `HasCopy` stays true there because `Failed { KeptCopy: true }` already counts. `Progress(999, 1000)` on that download gives percent 99, exactly what `Offline.Percent` gives today. The cap below 100 is unchanged.

Some edge cases. `Start()` on a `Ready` with `NewerBytes` 0 is a re-download of the current copy and carries 0 bytes. That is honest, because nothing on offer was known. `Fail` on a state that was never downloading, such as a `Missing` whose fetch could not begin, keeps that state's offer size. A `Failed` built by the old two-argument form has `Bytes` 0 until the next `WithSiteBundle` fills it. So existing adapter code gains the retry size on the next refresh even before it moves to the transitions.

Tests should pin several things. `WithSiteBundle` on a `Failed` sets `Bytes` and leaves `Reason` and `KeptCopy` alone. On a `Downloading` it returns the same value. `OfferBytes` is right for each case. `Start` then `Fail` carries the size and `KeptCopy` from both a missing copy and a ready copy with an update. `Start` on a running download resets only the percent. `Progress` ignores non-downloading states.

@@ -1,8 +1,9 @@
 /*
  * Models the local guide-site copy as a closed set of state records and derives the displayed
  * values from them. WithSiteBundle reconciles a state with the published bundle's version and
- * size. The static Offline helpers pick the base address, build the bundle link and format sizes
- * and progress.
+ * size. Start, Progress and Fail move a state through a download and keep the size on offer, so a
+ * failed download can still show what a retry would fetch. The static Offline helpers pick the
+ * base address, build the bundle link and format sizes and progress.
  */
 namespace FieldGuide.Core;
 
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Whether a local site copy is available, described as data.
-/// <see cref="Ready.NewerBytes"/> is what the UI offers to fetch afterwards.
+/// <see cref="OfferBytes"/> is what the UI offers to fetch next, whichever case holds.
 /// </summary>
 public abstract record OfflineState
 {
@@ -26,15 +27,53 @@
     public bool HasCopy => this is Ready or Failed { KeptCopy: true } or Downloading { KeptCopy: true };
 
     /// <summary>
+    /// The download size the UI can offer from this state, or 0 when there is nothing to offer:
+    /// the published bundle for a missing copy or a failed download, the newer publish for a
+    /// ready copy, and nothing while a download runs.
+    /// </summary>
+    public long OfferBytes => this switch
+    {
+        Missing missing => missing.Bytes,
+        Ready ready => ready.NewerBytes,
+        Failed failed => failed.Bytes,
+        _ => 0,
+    };
+
+    /// <summary>
     /// Brings the state in line with the site's published bundle: a missing
-    /// copy takes its size, a ready copy records the size of a newer publish.
+    /// copy takes its size, a ready copy records the size of a newer publish,
+    /// and a failed download takes the size a retry would fetch. A running
+    /// download keeps the size it started with.
     /// </summary>
     public OfflineState WithSiteBundle(BundleInfo site) => this switch
     {
         Missing => new Missing(site.Bytes),
         Ready ready => ready with { NewerBytes = ready.Version == site.Version ? 0 : site.Bytes },
+        Failed failed => failed with { Bytes = site.Bytes },
         _ => this,
     };
+
+    /// <summary>
+    /// The state a new download starts from. Whatever copy is served now stays served, and the
+    /// size on offer becomes the size of the download. A running download restarts at 0 percent
+    /// and keeps its size.
+    /// </summary>
+    public Downloading Start() =>
+        this is Downloading running ? running with { Percent = 0 } : new Downloading(0, HasCopy, OfferBytes);
+
+    /// <summary>
+    /// Moves a running download to the progress of the given byte counts, as
+    /// <see cref="Offline.Percent"/> reports it. Other states are returned unchanged.
+    /// </summary>
+    public OfflineState Progress(long done, long total) =>
+        this is Downloading running ? running with { Percent = Offline.Percent(done, total) } : this;
+
+    /// <summary>
+    /// The state after a download fails. A copy that was served stays served, and the size of the
+    /// download is kept so that a retry can be offered with its size.
+    /// </summary>
+    public Failed Fail(string reason) =>
+        new Failed(reason, HasCopy, this is Downloading running ? running.Bytes : OfferBytes);
 
     /// <summary>
     /// Bytes is the download size shown for the published bundle, and WithSiteBundle overwrites it
@@ -47,7 +86,11 @@
     /// stays at 99 even when complete. KeptCopy keeps HasCopy true while an older copy is still
     /// served.
     /// </summary>
-    public sealed record Downloading(int Percent, bool KeptCopy) : OfflineState;
+    /// <param name="Bytes">
+    /// Size of the bundle being fetched, or 0 when it was not known at the start. WithSiteBundle
+    /// leaves it alone, since the running download is for the bundle it started on.
+    /// </param>
+    public sealed record Downloading(int Percent, bool KeptCopy, long Bytes = 0) : OfflineState;
 
     /// <summary>A complete copy of the published site.</summary>
     /// <param name="NewerBytes">
@@ -59,7 +102,11 @@
     /// A download that did not produce a copy. When an older copy
     /// remains it is still served; <see cref="KeptCopy"/> records which.
     /// </summary>
-    public sealed record Failed(string Reason, bool KeptCopy) : OfflineState;
+    /// <param name="Bytes">
+    /// Size a retry would fetch, or 0 when it is not known yet. WithSiteBundle overwrites it with
+    /// the published bundle's size.
+    /// </param>
+    public sealed record Failed(string Reason, bool KeptCopy, long Bytes = 0) : OfflineState;
 }
 
 /// <summary>Pure decisions about source selection and what the UI shows.</summary>
